The discontinuities field, DIS, declares its second and third information items optional when it checks the item count, yet it counts as properly shaped only with an expected three items. A field that leaves off its trailing CTA and COM items is therefore accepted by the count check and then gets no further checking, so a bad DCI value, or a CTA that contradicts it, goes unreported. One- and two-item fields should report a proper shape and have the items they carry tested. The CTA rule should apply only when a CTA item is supplied. Three-item fields must behave as today.

The field holds three items in a fixed order: DCI, CTA and COM. Test records a count result through InfoItemCountMandatoryAndOptional, passing 3 and the list {2, 3}, which reads as three items of which the second and third are optional. Immediately afterwards it consults ProperShape, and if that is false it returns before TestInfoItems and AddTest_CTA_Conditional. ProperShape is a single call to ProperShapeInfoItems with 3.

Those two statements disagree. One says that a field may stop after DCI or after CTA, and the other says that only three items make a proper shape. The helper's body still has to be confirmed, but its name and the comment about an expected count of three items make an exact comparison the likely reading. On that reading a short field satisfies the count check and then falls out at the gate. The outcome is quiet: nothing is wrong with the count, and nothing says that the remaining checks were skipped.

Take a field with one item, DCI set to "7". At present the count result goes in, ProperShape asks about three items, gets false, and Test returns. The Info_11_023_DCI_2013 descriptor that RefineInfoItems attaches when the tag is present is never exercised by TestInfoItems, so whatever constraint it places on the value is not applied. With the new behaviour ProperShape also accepts one item, TestInfoItems runs, and the "7" is judged by the DCI descriptor, which probably rejects it.

A second input shows the more serious loss. Suppose DCI is "0", CTA carries some text, and COM is left off entirely. That is two items, so today the gate closes and the rule built with equals_one is never added, even though CTA is present and DCI is not "1", which is precisely the combination the rule exists to catch. Once two items count as a proper shape, the rule runs and should report the contradiction. If the same field has an empty third item, it already reaches the rule today, so the result currently depends on a trailing separator rather than on the content.

The right place to correct this is ProperShape, not the gate in Test. I could leave the property alone and add a looser condition inside Test, but then the field would still describe a legitimate short form as misshapen to anything else that asks. The count check already states which forms are allowed, so the shape should agree with it. I keep asking the shared helper, once per permitted length: three, two, then one. Whatever else it verifies about the field therefore still applies to every form.

Another option is to measure the item list and pass that number to the helper. I prefer not to, for two reasons. The property would have to read SubFields[0] itself, and an instance made with the parameterless constructor probably has no subfield to read, so a plain false could become an exception. The helper's parameter type is also something I would have to assume for a variable, whereas constant values convert just as the literal 3 does now.

Letting short fields through the gate creates a new situation for the conditional rule. With only DCI supplied there is no CTA item at all, and until now the rule has probably never been evaluated against a field that lacks one. I do not want to depend on how AddTestCondIfItemPresentThenValueConstraint searches for an item that is not there. The rule has nothing to say in that case anyway, so AddTest_CTA_Conditional returns early when the first subfield does not reach the CTA position. That check happens only after the shape has been accepted, so reading the first subfield is reasonable at that point.

An item that is present but empty is a different matter from one that is absent. In a three-item field with an empty CTA, the item list still extends past the CTA position, so the early return does not trigger and the helper receives exactly the arguments it receives now. Three-item fields also satisfy the first shape question, which is the one asked today. Their results and the order of those results therefore stay as they are. Fields with no items or with four match none of the three lengths and still stop at the gate with their count result recorded.

The item positions now matter in several places: the optional list, the permitted lengths, the CTA check and the refinement. Repeating bare 0, 1, 2 and 3 across all of them is how the count and the shape could drift apart again, so I name the positions once and derive the rest. The optional list still comes out as 2 and 3, and the refinement still addresses 0, 1 and 2 with the same descriptors. Nothing about which descriptor goes where changes.

Counting the items needs the Count extension from System.Linq, which works whether the collection is a list or an array, so that import comes in. The opening comment says that Test stops if the shape is wrong. That remains true, but it should now say which shorter forms are proper and that the rule waits for a CTA item, since a reader would otherwise assume that three items are required.

One thing still has to be checked outside this class. Code that consults ProperShape and then reads the second or third item directly would have been protected by the old answer, and it now needs its own check that the item exists. The inherited TestInfoItems probably walks the items actually supplied, but that deserves confirming with a one-item field too.

Tests should pin the lengths from zero to four, with ProperShape true only for one, two and three. A DCI-only field with a bad value should produce an item failure, and a DCI-only field with "1" should produce no CTA rule result. The pair of "0" with a CTA should fail the rule, the pair of "1" with a CTA should satisfy it, and a full three-item field should give the same results as before.

@@ -1,12 +1,14 @@
 /*
  * Wraps a single-subfield tagged field of three items (DCI, CTA, COM), attaches a typed
  * description to each tagged item, and validates it. The constructor fills in the metadata and
- * refines the items. Test checks the item count and stops if the shape is wrong. Otherwise it runs
- * the per-item tests and then a conditional rule linking the CTA and DCI items.
+ * refines the items. Test checks the item count and stops if the shape is wrong. The trailing CTA
+ * and COM items are optional, so one, two or three items are a proper shape. Test then runs the
+ * per-item tests and, when a CTA item is supplied, a conditional rule linking the CTA and DCI items.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type11.Fields
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using ValueTests = StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
     using Classes.Traditional.Tagged;
@@ -21,6 +23,18 @@
     [XmlInclude(typeof (Info_11_023_DCI_2013))]
     public class Field_11_023_An2013 : TaggedField
     {
+        #region Constants
+
+        // Zero-based positions of the items within the subfield. DCI is mandatory; CTA and COM may
+        // be left off the end.
+        private const int DciIndex = 0;
+        private const int CtaIndex = 1;
+        private const int ComIndex = 2;
+
+        private const int MaxInfoItems = ComIndex + 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,8 +62,23 @@
 
         public override bool ProperShape
         {
-            // Shape is delegated to the shared helper with an expected count of three items.
-            get { return FieldLevelTester.ProperShapeInfoItems(this, 3); }
+            // Shape is delegated to the shared helper, once for each permitted item count: all
+            // three items, DCI and CTA without COM, or DCI alone.
+            get
+            {
+                return FieldLevelTester.ProperShapeInfoItems(this, MaxInfoItems)
+                    || FieldLevelTester.ProperShapeInfoItems(this, CtaIndex + 1)
+                    || FieldLevelTester.ProperShapeInfoItems(this, DciIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the subfield reaches the CTA position, even if the item there is empty. Only
+        /// meaningful once ProperShape holds.
+        /// </summary>
+        private bool CtaItemSupplied
+        {
+            get { return SubFields[0].InformationItems.Count() > CtaIndex; }
         }
 
         #endregion
@@ -61,19 +90,19 @@
             // Only the first subfield is read; any later subfields are left as they are.
             SubField base_field = SubFields[0];
 
-            if (SubFieldUtilities.InfoItemTagPresent(base_field, 0))
+            if (SubFieldUtilities.InfoItemTagPresent(base_field, DciIndex))
             {
-                base_field.InformationItems[0] = new InformationItem(base_field.InformationItems[0],
+                base_field.InformationItems[DciIndex] = new InformationItem(base_field.InformationItems[DciIndex],
                     new Info_11_023_DCI_2013());
             }
-            if (SubFieldUtilities.InfoItemTagPresent(base_field, 1))
+            if (SubFieldUtilities.InfoItemTagPresent(base_field, CtaIndex))
             {
-                base_field.InformationItems[1] = new InformationItem(base_field.InformationItems[1],
+                base_field.InformationItems[CtaIndex] = new InformationItem(base_field.InformationItems[CtaIndex],
                     new Info_11_023_CTA_2013());
             }
-            if (SubFieldUtilities.InfoItemTagPresent(base_field, 2))
+            if (SubFieldUtilities.InfoItemTagPresent(base_field, ComIndex))
             {
-                base_field.InformationItems[2] = new InformationItem(base_field.InformationItems[2],
+                base_field.InformationItems[ComIndex] = new InformationItem(base_field.InformationItems[ComIndex],
                     new Info_11_023_COM_2013());
             }
         }
@@ -82,8 +111,10 @@
         {
             base.Test();
             // The count result is recorded before the shape gate, so a wrongly sized field still
-            // reports it.
-            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, new List<uint> {2, 3}));
+            // reports it. The optional items are given by one-based position and must agree with the
+            // item counts that ProperShape accepts.
+            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, MaxInfoItems,
+                new List<uint> {CtaIndex + 1, ComIndex + 1}));
             if (!ProperShape)
                 return;
 
@@ -95,6 +126,10 @@
 
         protected virtual void AddTest_CTA_Conditional()
         {
+            // A field that ends after DCI has no CTA item, so there is nothing for the rule to link.
+            if (!CtaItemSupplied)
+                return;
+
             // Fresh, empty descriptor instances go to the helper together with an Equals("1")
             // value test, which builds a present-then-value rule between the CTA and DCI items.
             Info_11_023_DCI_2013 dci = new Info_11_023_DCI_2013();
